The titler source can be played through only once. After its events for a time range have been handed out, there is no way to get them again: starting at an earlier position is accepted but brings nothing back. Anyone who wants to replay part of the range has to build a new source, which queries the database again. Let callers go back to an earlier position and receive the events from that moment on again, without reloading. Asking to go past unread events should be refused. Starting a source must behave as it does today.

The source loads its events once, sorts them by date and puts them into f_data. NextEvents then dequeues everything dated at or before the position it is given. Dequeuing is the only record of progress, and it is also destructive: LoadData builds the queue from a local list and keeps no other reference to that list, so an event that has been taken is gone as far as the source is concerned. The comment on f_data says as much, since nothing refills it after loading.

The awkward part is Start. Its comment explains that a later position than the next unread event is rejected, while an earlier one is accepted without changing anything. A caller who has played to some point and starts again at an earlier time gets no error and no events, just silence until playback catches up with the head of the queue. The only remedy is to construct another source for the same camera and range, which repeats the whole load for data the first object already had in hand.

Take queued dates 10:00, 10:05 and 10:10. NextEvents at 10:05 returns the first two and leaves 10:10. Start at 10:00 is then accepted, but NextEvents at 10:05 returns an empty array, because 10:10 is the head and is later than the position. With the new Rewind method, calling it with 10:00 puts all three dates back, and NextEvents at 10:05 returns 10:00 and 10:05 again. Rewinding to 10:02 instead queues only 10:05 and 10:10.

The tempting alternative is to make Start itself rewind, since it already takes a position. I decide against it because Start may well be called to resume after a pause. If playback has consumed an event dated exactly at the current position, a rewinding Start at that position would deliver it a second time. Making the lower bound exclusive would avoid the duplicate but would lose an event that falls exactly on the requested moment in a genuine replay. These are two different requests, so going back gets its own explicit method and Start keeps its behaviour, with a comment that points to the other one.

To make going back possible I keep the sorted events in an array, f_events, and fill the queue from it. The queue receives the same events in the same order as before, so the first pass is unaffected. The price is that the source holds references to consumed events for as long as it lives. Everything is already in memory at load time, so the peak hardly moves; only the gradual release during playback goes away. Reading the range from the database again on each rewind would save that memory, but it is slower, and a second read could return a different set of events from the one already played.

Rewind clears the existing queue and enqueues into it rather than assigning a new one. The getter just above f_data returns the queue itself, not a copy, so someone may be holding that reference. Replacing the object would leave such a holder looking at a stale queue while NextEvents works on another. Refilling in place keeps both on the same data.

The bound is inclusive: an event dated exactly at the rewind position comes back. That matches NextEvents, whose comparison also includes the position, so rewinding to a moment and asking for events at that same moment returns what is dated there. A position earlier than the first loaded event simply brings everything back, and I see no reason to refuse it. Because f_events is already sorted and filtering keeps its order, no second sort is needed, and events with equal dates come out in the same relative order on every replay.

For a position beyond the next unread event I throw ArgumentOutOfRangeException, using the same comparison as Start. Without that check a rewind to 10:11 while 10:10 is unread would discard that event without anyone noticing, and the method would turn into a skip forward. With the check, the refilled queue always contains every event that was still unread. Rewinding to exactly the next unread date, 10:10 in this example, is allowed and leaves the queue with the same content.

Existing callers keep what they have. The video export dialog constructs the source with a camera and two dates, and that constructor is untouched. The current test expects Start at 14:00 to throw while the next event is at 13:00, and this still holds because only the comment on Start changes. The opening description of the class and the comment on f_data do need rewording, as both state that an event is gone once it has been returned.

A test should read some events, rewind to the first one's exact date, and check that the same events return in the same order and that Position goes back to that date. It should also rewind to a moment between two events and confirm that only the later ones return, rewind past an unread event and expect the exception with the queue left intact, and confirm that Start at an earlier position still replays nothing. Holding the queue reference across a rewind and checking that it sees the restored events would pin the in-place refill.

@@ -3,8 +3,9 @@
  * range, and hands them out as playback advances. The constructor gathers the camera's own cashes
  * plus any database cash that lists the camera code among its extra cameras, then loads all
  * matching events once. Callers pull events with NextEvents in increasing position order. Each
- * call consumes from the shared queue, so an event is returned only once and Position moves on to
- * the next unread date.
+ * call consumes from the shared queue, so an event is returned only once per pass and Position
+ * moves on to the next unread date. Rewind starts another pass from an earlier date: it queues the
+ * events from that date on again, using the events already loaded and not the database.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,17 @@
             get { return f_data; }
         }
         /// <summary>
-        /// Pending events, earliest first; NextEvents removes from the front and nothing refills it
-        /// after loading.
+        /// Pending events, earliest first; NextEvents removes from the front and only Rewind puts
+        /// events back after loading.
         /// </summary>
         private Queue<IPSDBEvent> f_data;
+
+        /// <summary>
+        /// All loaded events, earliest first, including those already handed out; set by LoadData
+        /// and never changed afterwards, so Rewind can refill the queue from it.
+        /// </summary>
+        private IPSDBEvent[] f_events;
+
         public PSDBCamera Camera { get; private set; }
 
         private DateTime f_from;
@@ -149,7 +157,9 @@
             // be resorted by date.
             events.Sort(new PSDBEventComparer());
 
-            f_data = new Queue<IPSDBEvent>(events);
+            // The queue is emptied by playback, so the full sorted set is kept beside it.
+            f_events = events.ToArray();
+            f_data = new Queue<IPSDBEvent>(f_events);
         }
 
         public IPSDBEvent[] NextEvents(DateTime position)
@@ -159,7 +169,7 @@
             // Takes every event at or before position. For example, with queued dates 10:00, 10:05
             // and 10:10 and a position of 10:05, the first two are returned and 10:10 is left for
             // a later call. An empty queue, or a position before the head event, yields an empty
-            // array.
+            // array. Dequeued events stay in f_events, from which Rewind can queue them again.
             while(f_data.Count > 0 && f_data.Peek().Date <= position)
             {
                 events.Add(f_data.Dequeue());
@@ -197,14 +207,36 @@
         }
 
         /// <summary>
-        /// The queue cannot be rewound, so a position later than the next unread event is rejected
-        /// and an earlier one is accepted without changing anything.
+        /// Starting never moves the queue, so a position later than the next unread event is
+        /// rejected and an earlier one is accepted without changing anything. Call Rewind to get
+        /// events that were already handed out once more.
         /// </summary>
         public void Start(DateTime position)
         {
             if (position > Position)
             {
                 throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Goes back to an earlier position: every loaded event dated at or after it becomes unread
+        /// again and is returned by the following NextEvents calls. A position later than the next
+        /// unread event is rejected, because moving there would silently drop unread events.
+        /// </summary>
+        public void Rewind(DateTime position)
+        {
+            if (position > Position)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            // The same queue object is refilled, so a reference obtained from Data stays valid.
+            // f_events is already sorted, and filtering keeps its order.
+            f_data.Clear();
+            foreach (var item in f_events.Where(i => i.Date >= position))
+            {
+                f_data.Enqueue(item);
             }
         }
 
